Rows can only be inserted into or deleted from the height list one at a time, so a table edit covering several adjacent rows needs repeated calls with careful index handling. Support doing it in one call, ignoring rows past the end when deleting.

Insert puts one empty height at an index, and Delete removes one height at an index, doing nothing when the index is at or past the end. A caller working on a run of rows therefore has to loop, and the delete loop is easy to get wrong because the list shrinks under it. With A, B, C, D, removing rows 1 and 2 by calling Delete(1) and then Delete(2) first leaves A, C, D and then drops D, giving A, C instead of A, D. The caller has to know to repeat index 1.

I want a row count beside the index, as overloads of the two existing methods. The single-row methods keep their bodies, so their results and exceptions stay as they are. An alternative is to let callers use the list's own range methods, since the rest of the program already works with Heights directly. But RemoveRange throws when the run reaches beyond the end, while Delete here deliberately ignores such indexes. The multi-row form should follow the same rule, so I cap the count at the number of rows left from the index. For insertion, InsertRange with repeated empty strings gives each new row the same starting value as the single-row call.

With A, B, C, D, Insert(1, 2) gives A, two empty heights, then B, C, D, where today it takes two Insert(1) calls. Delete(1, 2) gives A, D. Delete(2, 5) has only two rows left to take, so it gives A, B, and Delete(4, 1) changes nothing.

A negative index still throws, as it does for one row. A negative count also throws, except for a delete starting at or past the end, which returns before the count is looked at. A count of zero at a valid index leaves the list alone. Tests should pin down the run in the middle, the run reaching past the end, a start exactly at the end, and the negative index.

@@ -54,12 +54,32 @@
 			m_Heights.Insert(index, "");
 		}
 
+		/// <summary>
+		/// Inserts count rows with empty heights, the first of them at index.
+		/// </summary>
+		public void Insert(int index, int count)
+		{
+			m_Heights.InsertRange(index, Enumerable.Repeat("", count));
+		}
+
 		public void Delete(int index)
 		{
 			// Indexes past the end are ignored; a negative index still throws from RemoveAt.
 			if (index < m_Heights.Count)
 			{
 				m_Heights.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Deletes count adjacent rows starting at index, or as many of them as exist.
+		/// </summary>
+		public void Delete(int index, int count)
+		{
+			// Rows past the end are ignored; a negative index still throws from RemoveRange.
+			if (index < m_Heights.Count)
+			{
+				m_Heights.RemoveRange(index, Math.Min(count, m_Heights.Count - index));
 			}
 		}
 
